Missions can only be ordered with main type ahead of state, so a high-state mission of a later type sits below every mission of earlier types. Offer a Comparisons.SortMissionByState ordering that puts higher states first across all types, leaving SortMission's order unchanged.

SortMission works on a three-level key. State is only consulted once two missions share a main type, as the comment above its last return says: a higher state sorts earlier "within the same main type", and equal states fall back to ascending hashId. That suits a list grouped by type, but a list meant to bring the furthest-along missions to the top cannot get that from this class. Sorting twice would not help dependably either, because List.Sort is not stable and the second pass could scramble the first.

I want a separate comparer rather than a change to SortMission, since any list sorted with it today presumably relies on the type grouping. A boolean parameter on SortMission is another route, but the other comparers here are handed straight to Sort as two-argument methods, as in items.Sort(Comparisons.SortItemData), and a third argument would force a lambda on whoever wants the option. The new method decides on state alone when the states differ, using the same negated CompareTo, and otherwise hands over to SortMission. With equal states, SortMission can only decide by main type and then hashId, so the tie-break rules stay in one place.

Take x with main type 0, state 1, hashId 5 and y with main type 1, state 2, hashId 3, treating the states as plain numbers. SortMission returns a negative value, because type 0 precedes type 1, and x comes first despite its lower state. SortMissionByState sees 1 against 2, negates the negative result and returns a positive value, so y comes first. If both had state 2, both comparers would agree and put x first on main type.

A test should pin down that pair in both argument orders, the equal-state case across two main types, and the case where only hashId differs. It should also check that SortMission still puts x first in the example. The class summary mentions only a three-level key for SortMission, so it should spell out the levels and say how the two mission orderings differ. Nothing picks up the new order by itself; a mission list has to ask for it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Comparison methods for list sorts, each returning a negative value when x should come earlier.
-/// Most order records ascending by a single key such as hashId, and SortMission uses a three-level
-/// key. The two action comparers decide turn order: a larger MainAction value goes first. Among
+/// Most order records ascending by a single key such as hashId. SortMission uses a three-level key:
+/// main type, then state with the higher first, then hashId; SortMissionByState puts state ahead of
+/// main type. The two action comparers decide turn order: a larger MainAction value goes first. Among
 /// skill actions, a priority skill goes before the rest, and so does, for BattleAction only, a unit
 /// whose firstAttack is 1. Inside each of those groups, the faster actor goes first.
 /// </summary>
@@ -65,6 +66,20 @@
             // fall back to ascending hashId.
             return -x.state.CompareTo(y.state);
         }
+    }
+
+    /// <summary>
+    /// Orders by state across all main types, a higher state first. Missions in the same state keep
+    /// the SortMission order: main type, then hashId, both ascending.
+    /// </summary>
+    public static int SortMissionByState(Mission x, Mission y)
+    {
+        if (x.state != y.state)
+        {
+            return -x.state.CompareTo(y.state);
+        }
+
+        return SortMission(x, y);
     }
 
     public static int SortBattlePkm(BattlePkm x, BattlePkm y)
